Exploring Julia sets with this control is slow. To see how the set changes as the constant moves, the user has to retype the X or Y box for every step, and each attempt rebuilds the fractal from whatever was typed. There is no way to step the constant by small, regular amounts.

While the control is editable, the user should be able to nudge the constant. Alt+Left/Right should step X and Alt+Up/Down should step Y. Holding Shift as well should give a finer step. Turning the mouse wheel over the X or Y box should step that value.

Each step should rebuild the fractal exactly once.

Today the Julia constant comes only from the two numeric boxes, tbxX and tbxY. When either box raises its numeric-value-changed event, tbx_NumericValueChanged calls setFractalFromControls, unless redrawControls is busy writing into the boxes. That method reads X, Y, the dwell settings and the smoothing combo. It builds a new Engine.UserFractals.Julia and assigns it to BoundFractal only when it differs from the current one. Moving through the parameter space therefore means typing a fresh number each time. That is the awkward part for a control whose whole job is choosing a point in the complex plane.

I want two ways to step the constant. Alt with an arrow key handles the keyboard: Left and Right change the real part, Up and Down the imaginary part. The mouse wheel over a box changes that box's value. A coarse step of 0.01 suits general exploring. Holding Shift gives a fine step of 0.001 for homing in near the boundary of the connectedness locus, where small changes in c matter a lot. Both routes go through one private helper, so the behaviour is the same whichever route the user takes.

The helper does nothing and reports false when Editable is off. When Editable is on, it writes the new value or values into the boxes while redrawingControls is set, then calls setFractalFromControls once. Raising the flag matters. If the boxes raise their change event on programmatic assignment, an arrow press would otherwise trigger a rebuild from inside the assignment. Setting the flag in a try/finally means the flag cannot stay stuck if an assignment throws, and the control cannot go deaf to edits. Calling setFractalFromControls myself afterwards means the fractal is rebuilt exactly once, whether or not the boxes fire their event for code-driven changes. The existing Equals check in setFractalFromControls still prevents pointless reassignments.

Floating-point drift is the main edge case. Repeatedly adding 0.01 to -1.25 in double arithmetic does not land on clean decimals. A stepped sum can come out a hair off the clean decimal, and the box would display that. I round the stepped coordinate to 10 decimal places, so one Alt+Right from the default constant of (-1.25, 0) gives exactly -1.24 for X, while Y stays 0.

I only touch the coordinate that is moving. A left/right step passes a zero delta for Y, and the helper skips that axis entirely. That way a Y the user typed with more than 10 decimals is not silently rounded just because they nudged X. Alt+Shift+Up from (-1.24, 0) then gives Y = 0.001 with X untouched.

For the keyboard I override ProcessCmdKey rather than hooking KeyDown on each child. ProcessCmdKey sees the keystroke whichever child has focus, and it can swallow the key by returning true. This assumes UserFractalControl is ultimately a UserControl, which it almost certainly is given how the designer instantiates it; that still has to be checked. I chose Alt rather than Ctrl on purpose. Ctrl+Left/Right and Ctrl+Shift+Left/Right are word navigation and word selection inside text boxes, and taking them over would break ordinary editing of the very boxes being nudged. I also ignore the combination when Ctrl is held. I leave the keys alone entirely while cboSmoothing has focus, because Alt+Down is the standard way to open a combo box's list. When the control is not editable the helper returns false, and the key falls through to the base implementation unchanged.

The mouse wheel is hooked in the constructor through the MouseWheel events of tbxX and tbxY. Those come from Control, so they are available whatever derived box type those are. The handler picks the axis from the sender and the sign from e.Delta, and uses one step per wheel event regardless of the delta's size. It checks Control.ModifierKeys for Shift to choose the fine step. When a nudge actually happened and the arguments are HandledMouseEventArgs, it marks them handled, so a scrollable parent does not also scroll the page under the cursor. A zero delta is ignored.

Other approaches are suggested by the code itself. I could set tbxX.NumericValue and rely on tbx_NumericValueChanged to rebuild. But I do not know whether the box fires on programmatic sets, and relying on it would make the behaviour depend on another library's event semantics. I could also construct the Julia directly from a nudged JuliaBase. That would duplicate the dwell and smoothing logic already in setFractalFromControls and would bypass the boxes. Writing to the boxes and then reusing setFractalFromControls keeps a single place that turns control state into a fractal. The BoundFractalChanged round trip then redraws the boxes from the new fractal as it does today.

Nothing else in the class needs to change. EditableChanged already disables the boxes, so a disabled box gets no wheel input. Both nudge routes also check Editable. The class summary gains a sentence describing the nudging, because the documented behaviour of the control changes. No public member is renamed or removed. SelectFractalControl still constructs the control with no arguments, and the plugin tests still find it through the juliaControl field as before.

A test should pin down the following. One coarse step right from the default turns X from -1.25 into exactly -1.24, and the bound fractal's JuliaBase follows. A fine step up moves Y by 0.001 and leaves X as it was. With Editable false, ProcessCmdKey returns whatever the base returns and the bound fractal is the same instance as before. A nudge assigns BoundFractal once, which can be checked by counting BoundFractalChanged raises.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Describes the user control for a Julia Set user fractal.
+    /// While editable, the Julia constant can be nudged with Alt+Left/Right (X) and Alt+Up/Down (Y),
+    /// or with the mouse wheel over the X and Y boxes; holding Shift gives the finer step.
     /// </summary>
     internal partial class JuliaControl:UserFractalControl
     {
@@ -16,6 +18,19 @@
         /// rebuild the fractal from half-updated values, such as a new X with the old Y.
         /// </summary>
         private bool redrawingControls = false;
+        /// <summary>
+        /// Amount the Julia constant moves for a normal nudge.
+        /// </summary>
+        private const double coarseNudgeStep = 0.01;
+        /// <summary>
+        /// Amount the Julia constant moves for a nudge with Shift held.
+        /// </summary>
+        private const double fineNudgeStep = 0.001;
+        /// <summary>
+        /// Decimal places a nudged coordinate is rounded to, so repeated steps do not drift
+        /// into values such as -1.2399999999999998.
+        /// </summary>
+        private const int nudgeRoundingDecimals = 10;
         /// <summary>
         /// Create the control and initialise values
         /// </summary>
@@ -27,6 +42,8 @@
             // Attached only after the initial "Off" is set, so that assignment does not build a
             // fractal from the controls.
             cboSmoothing.SelectedIndexChanged += new EventHandler(cboSmoothing_SelectedIndexChanged);
+            tbxX.MouseWheel += new MouseEventHandler(tbx_MouseWheel);
+            tbxY.MouseWheel += new MouseEventHandler(tbx_MouseWheel);
             this.BoundFractal = new Engine.UserFractals.Julia(-1.25, 0, App.Enum.AutoDwellSettings.Default, false);
         }
 
@@ -80,6 +97,30 @@
             if (!newJul.Equals(BoundFractal)) BoundFractal = newJul;
         }
 
+        /// <summary>
+        /// Move the Julia constant by the given amounts and rebuild the fractal once.
+        /// An axis with a zero amount is left exactly as it is.
+        /// </summary>
+        /// <returns>False if the control is not editable, so nothing was nudged.</returns>
+        private bool nudgeJuliaBase(double dx, double dy)
+        {
+            if (!Editable) return false;
+
+            redrawingControls = true;
+            try
+            {
+                if (dx != 0) tbxX.NumericValue = Math.Round(tbxX.NumericValue + dx, nudgeRoundingDecimals);
+                if (dy != 0) tbxY.NumericValue = Math.Round(tbxY.NumericValue + dy, nudgeRoundingDecimals);
+            }
+            finally
+            {
+                redrawingControls = false;
+            }
+
+            setFractalFromControls();
+            return true;
+        }
+
         internal override void EditableChanged()
         {
             selectMaxDwell1.SetEditable(Editable);
@@ -95,6 +136,34 @@
             redrawControls();
         }
 
+        /// <summary>
+        /// Alt+arrow keys nudge the Julia constant; Shift as well gives the finer step.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Down on the smoothing box opens its list, so leave keys alone while it has focus.
+            if ((keyData & Keys.Alt) == Keys.Alt && (keyData & Keys.Control) != Keys.Control && !cboSmoothing.Focused)
+            {
+                double step = ((keyData & Keys.Shift) == Keys.Shift) ? fineNudgeStep : coarseNudgeStep;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        if (nudgeJuliaBase(-step, 0)) return true;
+                        break;
+                    case Keys.Right:
+                        if (nudgeJuliaBase(step, 0)) return true;
+                        break;
+                    case Keys.Up:
+                        if (nudgeJuliaBase(0, step)) return true;
+                        break;
+                    case Keys.Down:
+                        if (nudgeJuliaBase(0, -step)) return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void selectMaxDwell1_ValuesChanged(object sender, EventArgs e)
         {
             if (!redrawingControls) setFractalFromControls();
@@ -104,5 +173,22 @@
         {
             if (!redrawingControls) setFractalFromControls();
         }
+
+        /// <summary>
+        /// The mouse wheel over the X or Y box nudges that part of the Julia constant by one step.
+        /// </summary>
+        private void tbx_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0) return;
+
+            double step = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? fineNudgeStep : coarseNudgeStep;
+            if (e.Delta < 0) step = -step;
+
+            bool nudged = (sender == tbxX) ? nudgeJuliaBase(step, 0) : nudgeJuliaBase(0, step);
+
+            // Stop a scrollable parent from also scrolling under the wheel.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (nudged && handledArgs != null) handledArgs.Handled = true;
+        }
     }
 }
